The start-up options are too rigid. `/cfg <section>` works only as the first argument, and `/cfg` without a name silently starts with the default configuration, so someone may work against the wrong data unaware. Once a data source is configured, the clinic picker can no longer be opened.

Accept options in any order. Add `/clinica` to open the picker even when a source is set, with a message if configcdt.ini is missing, and `/?` to show usage. `/cfg` without a section should explain the problem and stop. An elevated restart must keep the chosen options. Existing `/cfg <section>` shortcuts must keep working.

Main reads the command line by position. It takes the argument array, and if there are more than two entries and entry 1 is "/cfg" in any letter case, entry 2 becomes the configuration section. The same test is repeated inside the elevation branch to rebuild the arguments for the new process. Nothing else on the command line is looked at, so every other argument, and every "/cfg" that is not in first place, is dropped without a word.

That is tolerable with a single option, but it fails quietly. With the command line `/cfg` alone, the array has two entries, the length test is false, and start-up goes on with whatever configuration is active by default. A person who mistypes a shortcut gets a working program that may be pointed at another section's data, and nothing tells them so. I want that case to stop with an explanation, because being explicit is the whole point of passing the option.

The second gap is the clinic picker. It is opened only when FonteDados is null or empty and configcdt.ini exists in Funcoes.pastaCDT. After a source is set, that condition never holds again, so this start-up path offers no way back to the picker. An explicit request on the command line is a natural fit, since the decision is made once per start and before the main form exists.

I could bolt a second positional test next to the first, but "/clinica" and "/cfg" would then compete for entry 1, and each new option would multiply the combinations in two places. Instead I read the line once, into a small private class nested in Program, and let the rest of Main ask that object. It holds the section, the picker request, the help request and an error text. The class stays in this file because only start-up needs it, and no new namespace import is required.

Existing shortcuts constrain the reading rules. The argument after "/cfg" is the section, whatever its text, unless it is itself one of the three known options; in that case the name was evidently forgotten. An empty quoted section is still accepted, since the present code accepts it too, so null rather than empty has to mean that no section was given. If "/cfg" appears twice with names, the first one wins, which matches what `/cfg A /cfg B` does today. Unknown arguments remain ignored, because rejecting them could break a shortcut that carries something harmless.

Two examples make the difference concrete. For `/clinica /cfg Filial`, entry 1 is "/clinica" today, so the comparison with "/cfg" fails, the section is never loaded and the picker request means nothing. Under the new reading, the section is "Filial", the picker is requested, and the arguments rebuilt for an elevated process are `/cfg "Filial" /clinica`. For plain `/cfg Filial`, both versions load "Filial" and forward exactly `/cfg "Filial"`, so the shortcuts people already have behave the same.

The position of the check in Main matters. Help and a malformed line should end the program before the call to getGalteVanUpdate, before the log is prepared and before any configuration is loaded; a person asking for usage should not trigger any of that. It still has to come after the visual styles and text rendering calls, because SetCompatibleTextRenderingDefault is meant to run before any window is created, and the message should look like the rest of the application. Placing it directly after those two calls satisfies both needs.

The elevated restart is easy to overlook. The present branch forwards only "/cfg", so a picker request would vanish exactly when the configuration demands administrator rights. Having the options object write its own argument string keeps reading and writing side by side, which makes it harder to add an option later and forget to forward it. With no options the string is empty, the same as leaving Arguments untouched. If the elevation prompt is declined, the current process carries on and still holds the request, so the picker opens there.

In the picker block, the outer condition becomes either an explicit request or an empty source. The file test stays, since the picker has nothing to offer without configcdt.ini. What changes is the answer when the file is missing: an explicit request gets a message and start-up continues, while the automatic case stays silent as now. Showing a message in the automatic case would bother installations that simply do not have that file.

One thing still has to be checked: how FrmSelecionaClinica behaves when a source is already present. So far it has only been opened from here with an empty one. It probably just writes the chosen values over the configuration, but if it assumes blank fields, that belongs in the form and not here. The dialog result is ignored today, and I leave that alone, so cancelling should keep whatever source is configured, provided the form writes nothing on cancel.

For matching I use an ordinal comparison that ignores case instead of ToLower. ToLower follows the current culture, and "/CLINICA" contains a capital I, which some cultures lower to a different letter. "/cfg" has no such letter, so the forms accepted today are still accepted. There is one small tightening: a trailing "/cfg" with no name after a valid pair, as in `/cfg A /cfg`, is refused instead of quietly using "A". I think that is right, since the line is incomplete either way.

The reading step is free of windows and configuration, so it is the part worth pinning down. Tests should cover `/cfg Filial` in first and later positions, mixed case, `/cfg` at the end and before another option, an empty quoted section, two sections, unknown arguments, and no arguments at all. Writing the options out and reading them back should give the same section and picker request. By hand, I would check the picker with a source set, with and without configcdt.ini, and once through an accepted and a declined elevation prompt.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms application and prepares its shared configuration before any window
- * opens. It optionally loads a named configuration section from "/cfg <section>" and relaunches
+ * opens. It reads the command line ("/cfg <section>", "/clinica" and "/?", in any order), where
+ * "/?" or an incomplete "/cfg" only shows the usage and ends. It loads the named section, if any,
+ * "/clinica" asks for the clinic picker even when a data source is already set, and it relaunches
  * itself elevated when the configuration requires administrator rights. It then copies paths and
  * connection settings into LaudosData.ConfigCDT.ativo and publishes ConfigDS.ativo as
  * Configuracoes.ativo. Only after folders, data and the update check succeed does it show the
@@ -20,39 +22,104 @@
     static class Program
     {
         /// <summary>
+        /// Options accepted on the command line, in any order and in any letter case.
+        /// </summary>
+        private class OpcoesLinhaComando
+        {
+            private const string OpcaoCfg = "/cfg";
+            private const string OpcaoClinica = "/clinica";
+            private const string OpcaoAjuda = "/?";
+
+            public const string Uso = "Opções de inicialização:\n\n" +
+                "/cfg <seção> - usa a seção de configuração indicada\n" +
+                "/clinica - abre a seleção de clínica\n" +
+                "/? - mostra esta ajuda";
+
+            public string Secao;  // null when /cfg was not given
+            public bool SelecionarClinica;
+            public bool Ajuda;
+            public string Erro;   // null when the command line is valid
+
+            public static OpcoesLinhaComando Ler(string[] args)
+            {
+                OpcoesLinhaComando opcoes = new OpcoesLinhaComando();
+                // Index 0 is the executable path. Unknown arguments are ignored.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (Igual(args[i], OpcaoCfg))
+                    {
+                        if (i + 1 >= args.Length || EhOpcao(args[i + 1]))
+                        {
+                            opcoes.Erro = "A opção /cfg exige o nome da seção de configuração.";
+                            continue;
+                        }
+                        i++;
+                        // When /cfg is repeated, the first section wins.
+                        if (opcoes.Secao == null)
+                            opcoes.Secao = args[i];
+                    }
+                    else if (Igual(args[i], OpcaoClinica))
+                        opcoes.SelecionarClinica = true;
+                    else if (Igual(args[i], OpcaoAjuda))
+                        opcoes.Ajuda = true;
+                }
+                return opcoes;
+            }
+
+            // Writes the options back as a command line, for the elevated process.
+            public string MontaArgumentos()
+            {
+                string argumentos = Secao != null ? OpcaoCfg + " \"" + Secao + "\"" : "";
+                return SelecionarClinica ? (argumentos + " " + OpcaoClinica).Trim() : argumentos;
+            }
+
+            private static bool EhOpcao(string arg)
+            {
+                return Igual(arg, OpcaoCfg) || Igual(arg, OpcaoClinica) || Igual(arg, OpcaoAjuda);
+            }
+
+            private static bool Igual(string arg, string opcao)
+            {
+                return string.Equals(arg, opcao, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // GetCommandLineArgs puts the executable path at index 0, so "/cfg" is args[1] and the
-            // section name is args[2], hence the Length > 2 test.
-            string[] args = Environment.GetCommandLineArgs();
+            OpcoesLinhaComando opcoes = OpcoesLinhaComando.Ler(Environment.GetCommandLineArgs());
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Help and an incomplete command line end here, before anything is loaded.
+            if (opcoes.Ajuda || opcoes.Erro != null)
+            {
+                MessageBox.Show((opcoes.Erro != null ? opcoes.Erro + "\n\n" : "") + OpcoesLinhaComando.Uso);
+                return;
+            }
+
 
             Funcoes.getGalteVanUpdate();
             ArqLog.preparaLog();
 
-            if (args.Length > 2 && args[1].ToLower() == "/cfg")
-            {
-                ConfigDS.ativo.Secao = args[2];
+            if (opcoes.Secao != null)
+            {
+                ConfigDS.ativo.Secao = opcoes.Secao;
                 ConfigDS.ativo.setConfigApp();
             }
             AppGuiController acontroller = new AppGuiController(41);
 
             if (ConfigDS.ativo.ExecutarComoAdministrador && !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
-                // Shell execute with the "runas" verb asks for elevation through UAC; only the
-                // /cfg argument is forwarded to the new process.
+                // Shell execute with the "runas" verb asks for elevation through UAC; the
+                // recognised options are forwarded to the new process.
                 ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
                 startInfo.UseShellExecute = true;
                 startInfo.Verb = "runas";
-                if (args.Length > 2 && args[1].ToLower() == "/cfg")
-                {
-                    startInfo.Arguments = "/cfg \"" + args[2] + "\"";
-                }
+                startInfo.Arguments = opcoes.MontaArgumentos();
                 try
                 {
                     // If the elevation prompt is declined, Process.Start throws and startup
@@ -88,14 +155,18 @@
             catch (Exception ex)
             { }
 
-            // The clinic picker appears only when no data source is set and configcdt.ini exists
-            // in Funcoes.pastaCDT.
-            if (string.IsNullOrEmpty(ConfigDS.ativo.FonteDados))
+            // The clinic picker appears when /clinica asks for it or no data source is set, and
+            // only if configcdt.ini exists in Funcoes.pastaCDT.
+            if (opcoes.SelecionarClinica || string.IsNullOrEmpty(ConfigDS.ativo.FonteDados))
             {
                 if (File.Exists(Funcoes.pastaCDT + "configcdt.ini"))
                 {
                     FrmSelecionaClinica frm = new FrmSelecionaClinica();
                     frm.ShowDialog();
+                }
+                else if (opcoes.SelecionarClinica)
+                {
+                    MessageBox.Show("Não foi possível abrir a seleção de clínica: o arquivo configcdt.ini não foi encontrado.");
                 }
             }
 
